CsvWriter produces broken rows when a cell's text contains characters with meaning in CSV. With quoting on, a double quote inside a value is written as is, so the quoted cell ends early. With quoting off, a comma, tab or line break inside a value splits it into extra cells or rows. Exports built from free text or numbers formatted with a decimal comma are then misaligned. Every value should come back as exactly one cell, while values with no special characters keep today's exact output.

Today Write(string) does three things in a row. It writes an opening double quote if m_quoteValues is set, then the raw value, then a closing quote under the same condition. After that it writes the delimiter picked by the switch on m_delimiter: a comma for Semicolon, a tab for Tab. The value itself is never looked at. Nothing checks whether it already contains a double quote, the delimiter character or a line break.

That is the cause of two separate breakages. When QuoteValues is true, which is the default, a value like say "hi" comes out as "say "hi"",. A reader that follows the usual convention sees the quote before hi as the end of the cell and then finds stray text. The convention is that a quote inside a quoted cell is written twice, and the writer does not do that.

When QuoteValues is false, nothing protects the value at all. One caller turns quoting off and uses the Semicolon option, so cells are comma-separated. The object overload of Write sends anything that is not a string or collection through ToString. A floating-point number formatted under a culture with a decimal comma becomes 1,5 and is written as 1,5, which any reader takes as two cells, 1 and 5. Every later column in that row shifts by one. A value containing CR or LF ends the row early in the same way.

The fix belongs in Write(string), because every cell passes through it. The object overload and WriteLine both reach it, and so do flattened collection items. I want two rules there. First, a value that contains the delimiter actually in use, a double quote, CR or LF is quoted even when QuoteValues is off. Second, whenever a value is quoted, for either reason, every double quote inside it is doubled. Values that contain none of these characters keep exactly the bytes they get today, quoted or not, depending on the setting. Most real output, and the look of files already written, therefore does not change.

For the first rule, the check needs the actual delimiter character, not the enum value. A comma inside a cell is harmless when the delimiter is a tab, and a tab is harmless when it is a comma. So I move the switch out of Write(string) into a private helper that returns the character. It keeps the Semicolon-to-comma mapping with its comment, and the same NotImplementedException with the same message for an unknown value. Write(string) calls it once, uses the character both to decide on quoting and to write the separator, and then writes it with a single m_writer.Write(delimiter). The only visible difference is timing. For an invalid enum value the exception now comes before any of the cell is written, not after. That is arguably better, since a half-written cell is no use to anyone.

I considered a simpler route: force quoting on whenever escaping is needed by quietly setting m_quoteValues. That would change the property a caller set and affect every later cell, which is wrong. I also considered doubling quotes even in unquoted cells, but a bare "" in an unquoted field is not standard and readers treat it differently. Quoting such a value and doubling inside the quotes is the one form readers agree on. This is why the second rule applies only to quoted output. It still covers every value containing a quote, because such a value is always quoted under the first rule.

Whether to quote is decided per call, in a local bool, and the two places that used m_quoteValues in Write(string) read that local instead. The escaping itself is a plain string Replace of one quote with two. It sits in a small static helper that returns the original string untouched when there is no quote in it, so the common case allocates nothing. The scan for special characters is a separate static helper. It loops over the chars and stops at the first hit.

Some edge cases. An empty string contains nothing special, so it stays an empty unquoted cell when quoting is off and "" when it is on, as today. A value made only of a double quote becomes """" followed by the delimiter, which reads back as a single quote character. A multi-line value is wrapped in quotes. The row-ending CR LF from WriteLineEnd still marks the real end of the row, because readers ignore line breaks inside quotes. Null values still return early and produce no cell. The trailing delimiter after the last cell of a row is documented behaviour, and I leave it alone.

Two worked examples. With QuoteValues true and the value say "hi", the present code writes "say "hi"", and the new code writes "say ""hi""",. With QuoteValues false, the Semicolon option and the value 1,5, the present code writes 1,5, and the new code writes "1,5",. A plain abc with quoting off stays abc, in both versions, and with quoting on stays "abc",.

Callers need no changes. The ones that export text storage probably pass translated strings, and those can easily contain quotes and commas. They already have quoting on by default, so for them only the quote doubling is new. The battle report writer has quoting off, and from now on it gets quotes only around values that would otherwise have broken its rows. No public member changes its name or signature, and the DelimiterType enum and both properties stay as they are.

Several comments must change to stay true. The class header says cells are "optionally quoted". It now has to say when quoting is forced and that inner quotes are doubled. The summary on Write(string) gains the same rule. The comment in the object overload about ToString should say that the resulting cells are escaped downstream, with the decimal-comma case as the example. The WriteLineEnd summary should note that line breaks inside values do not end the row. The QuoteValues property and its backing field each get a summary saying that turning quoting off no longer means no quotes ever. It means quotes only where they are needed.

Tests should cover the scenarios above and compare exact file contents. With quoting on, a value holding a quote gets it doubled. With quoting off and the comma delimiter, a value holding a comma is quoted and a value holding a tab is not. With the Tab delimiter the reverse holds. Values with CR or with LF are quoted, and plain values are byte-identical to what they are today in both modes. A round trip through a standard CSV reader should return the original strings in the right columns.

One more check: reading the file back with the UTF-8 constructor should be unaffected, since only ASCII quote characters are inserted. The new private helpers go in their own region between the public methods and the IDisposable region, matching the region layout the class already uses.

@@ -1,6 +1,8 @@
 /*
  * Writes delimited text rows to a file through a StreamWriter. Write appends cells, each
- * optionally quoted and followed by the delimiter, and flattens collections into separate cells.
+ * quoted when QuoteValues is set or when the value holds the delimiter, a double quote or a line
+ * break, with inner double quotes doubled, and followed by the delimiter. It flattens collections
+ * into separate cells.
  * WriteLineEnd ends the row, and WriteLine does both. Close or Dispose releases the file, after
  * which WriteLine and the object Write throw.
  */
@@ -54,6 +56,10 @@
         set { m_delimiter = value; }
     }
     
+    /// <summary>
+    /// When true every cell is quoted. When false only cells whose value holds the delimiter, a
+    /// double quote, CR or LF are quoted, so that they still read back as one cell.
+    /// </summary>
     public bool QuoteValues 
     {
         get { return m_quoteValues; }
@@ -88,7 +94,8 @@
             
             // Strings are checked before IEnumerable because a string is itself a sequence of
             // chars. Other collections are flattened recursively, one cell per item, and anything
-            // else uses ToString.
+            // else uses ToString. Each resulting cell is escaped by Write(string), so text such as
+            // a number formatted with a decimal comma stays in one cell.
             if (o is string)
                 Write(o as string);
             else
@@ -102,43 +109,38 @@
     
     /// <summary>
     /// Every cell, including the last in a row, is followed by the delimiter, so each row ends with
-    /// a trailing delimiter.
+    /// a trailing delimiter. A value that holds the delimiter, a double quote, CR or LF is quoted
+    /// even when QuoteValues is off, and inside a quoted cell each double quote is doubled.
     /// </summary>
     public void Write(string value)
     {
         if (value == null)
             return;
         
+        char delimiter = GetDelimiterChar();
+        bool quote = m_quoteValues || NeedsQuotes(value, delimiter);
+        
         // quotes
-        if (m_quoteValues)
+        if (quote)
             m_writer.Write('\"');
         
         // value
-        m_writer.Write(value);
+        if (quote)
+            m_writer.Write(EscapeQuotes(value));
+        else
+            m_writer.Write(value);
         
         // quotes
-        if (m_quoteValues)
+        if (quote)
             m_writer.Write('\"');
         
         // delimiter
-        switch(m_delimiter)
-        {
-            // The Semicolon option writes a comma.
-            case DelimiterType.Semicolon: 
-                m_writer.Write(',');
-                break;
-            
-            case DelimiterType.Tab: 
-                m_writer.Write('\t');
-                break;
-            
-            default:
-                throw new NotImplementedException(string.Format("Case for {0} not implemented", m_delimiter));
-        }
-    }
-    
-    /// <summary>
-    /// Writes CR LF explicitly, whatever the platform's newline.
+        m_writer.Write(delimiter);
+    }
+    
+    /// <summary>
+    /// Writes CR LF explicitly, whatever the platform's newline. Line breaks inside a value do not
+    /// end the row, because such values are always written quoted.
     /// </summary>
     public void WriteLineEnd()
     {
@@ -160,6 +162,53 @@
 
     #endregion
 
+    #region --- Methodes Private ---
+    // ========================== //
+    // METHODES PRIVATE
+    // ========================== //
+
+    private char GetDelimiterChar()
+    {
+        switch(m_delimiter)
+        {
+            // The Semicolon option writes a comma.
+            case DelimiterType.Semicolon: 
+                return ',';
+            
+            case DelimiterType.Tab: 
+                return '\t';
+            
+            default:
+                throw new NotImplementedException(string.Format("Case for {0} not implemented", m_delimiter));
+        }
+    }
+
+    /// <summary>
+    /// True if the value would split the cell or the row unless it is quoted.
+    /// </summary>
+    private static bool NeedsQuotes(string value, char delimiter)
+    {
+        foreach (char c in value)
+        {
+            if (c == delimiter || c == '\"' || c == '\r' || c == '\n')
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Doubles every double quote so the value can sit inside a quoted cell.
+    /// </summary>
+    private static string EscapeQuotes(string value)
+    {
+        if (value.IndexOf('\"') < 0)
+            return value;
+        
+        return value.Replace("\"", "\"\"");
+    }
+
+    #endregion
+
     #region --- Implements IDisposable
     public void Dispose()
     {
@@ -178,6 +227,9 @@
     /// Defaults to Semicolon, the first enum value, so cells are comma-separated.
     /// </summary>
     private DelimiterType m_delimiter;
+    /// <summary>
+    /// When false, only values that would otherwise break the cell or the row are quoted.
+    /// </summary>
     private bool m_quoteValues = true;
 
     #endregion
